The binary field only accepts bare 0s and 1s. Long binary values are hard to type and read without grouping. A "0b" prefix, which the hex field's "0x" counterpart suggests should work, is rejected as an error. Binary input should also accept that prefix and "_" or space digit-group separators.

Today ConvertFromBinary passes the raw field text straight to Convert.ToInt64 with base 2. Anything other than binary digits makes that call throw, and the catch reports "Error converting Binary value: " plus the exception text. Decimal and hex stay as they were. Typing "1111_0000" or "0b1010" fails this way, even though both are common ways to write a binary number. The hex path already tolerates its "0x" prefix, so the binary field is the odd one out. A 64-digit value is the field that most needs grouping to stay readable.

I want a small static helper, placed after the three conversion methods. It trims the text, drops a leading "0b" or "0B" case-insensitively, and removes "_" and space characters. ConvertFromBinary parses the result of that helper instead of the raw text. I keep BinaryValue exactly as the user typed it rather than rewriting it to the normalized form. Rewriting the field while someone is typing would fight the caret and change their grouping. The _isConverting guard means the other hooks are not involved either way. I avoid a regex, because two Replace calls and a prefix check say exactly what is allowed. I leave hex and decimal alone, since the need is specific to binary.

One edge case is input that is only a prefix or separators, such as "0b" or "__". After normalizing, nothing is left. I throw a FormatException with "No binary digits found." inside the try. The existing catch then reports "Error converting Binary value: No binary digits found." and leaves the other fields untouched, which matches how other parse errors behave. Whitespace-only input still returns early before any of this runs, because the IsNullOrWhiteSpace check comes first. The two's-complement comment stays true, because the digits that reach Convert.ToInt64 are the same bits as before.

Examples: "0b1010" currently ends in the catch. With the change it gives DecimalValue "10" and HexDecimalValue "A". "1111_0000" and "1111 0000" both give "240" and "F0". Tests should pin those cases, plus the "0b" case producing the error status while DecimalValue stays unchanged.

@@ -86,8 +86,9 @@
 
         StatusMessage = "Converting from Binary";
         // Up to 64 digits are read as two's complement, so 64 ones give -1. "1010" gives 10 and
-        // hex "A".
-        long number = Convert.ToInt64(binaryValue, 2);
+        // hex "A". An optional "0b" prefix and "_" or space separators are accepted, so "0b1010"
+        // and "1111_0000" work too; the field itself keeps the text as typed.
+        long number = Convert.ToInt64(NormalizeBinaryInput(binaryValue), 2);
 
         DecimalValue = number.ToString(CultureInfo.InvariantCulture);
         HexDecimalValue = Convert.ToString(number, 16).ToUpper();
@@ -117,6 +118,25 @@
       }
     }
 
+    /// <summary>
+    /// Strips an optional "0b"/"0B" prefix and the "_" and space digit-group separators from binary
+    /// input. Throws a FormatException when no digits remain, e.g. for "0b" alone.
+    /// </summary>
+    private static string NormalizeBinaryInput(string binaryValue)
+    {
+      string digits = binaryValue.Trim();
+      if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(2);
+      }
+      digits = digits.Replace("_", string.Empty).Replace(" ", string.Empty);
+      if (digits.Length == 0)
+      {
+        throw new FormatException("No binary digits found.");
+      }
+      return digits;
+    }
+
     partial void OnDecimalValueChanged(string? value)
     {
       if (_isConverting) return;
